The starter-pack icon looks the same with a day left as with a minute left, so players can easily miss that the offer is about to run out. In the offer's last hour the icon's button should visibly pulse as the countdown updates, and look normal before that.

Each countdown update that still has time left does one thing here: it passes timeLeft to StarterPackView.SetTime. Nothing looks at how large timeLeft is, so only the value handed to SetTime differs between a fresh offer and one about to end. What is needed is a cue tied to the remaining time, and this branch already has that time on every update.

I want the button to alternate between its normal size and one ten percent larger while less than an hour remains. The mediator already reaches StarterPackView.button in OnRegister, so scaling that button's transform needs nothing new from the view, and StarterPackContext keeps binding the same view to the same mediator. I could derive the size from whether the seconds are odd or even, but updates that drift slightly could land on the same parity twice and stall the pulse. Flipping a remembered flag alternates on every update regardless. The normal size should be read from the button in OnRegister, before any pulse, because the prefab may not use a scale of one and assuming so would distort it.

With 2 hours left, the present code calls SetTime and leaves the size alone; the new code also calls SetTime and assigns the normal scale, so the look is unchanged. With 59:59 left, the present code again only sets the time, while the new code enlarges a button of scale 1 to 1.1; the next update, at 59:58, returns it to 1. Exactly one hour left still counts as normal, since the comparison is strict.

If the remaining time ever rises above an hour again, say because another pack is delivered, the flag falls to false and the normal scale is restored, so the button cannot stay enlarged. A test should pin down the one-hour boundary, the alternation over consecutive updates, that return to normal, and a starting scale other than one. It still has to be checked that no animation on the button drives its scale, as that would compete with the pulse.

@@ -53,10 +53,17 @@
 		[Inject]
 		public UIFlowModel UIFlowModel { get; set; }
 
+		static readonly System.TimeSpan URGENT_TIME = System.TimeSpan.FromHours(1);
+		const float URGENT_SCALE = 1.1f;
+
 		PackConfig packConfig;
+		UnityEngine.Vector3 normalScale;
+		bool enlarged;
 
 		public override void OnRegister()
 		{
+			// Read before any pulse so the button can always return to its own size.
+			normalScale = StarterPackView.button.transform.localScale;
 			ShowStarterPackIconSignal.AddListener(HandleShowStarterPackSignal);
 			StarterPackView.button.onClick.AddListener(HandleButtonClicked);
 			ShowSettingsMenuSignal.AddListener(HandleShowSettingsMenuSignal);
@@ -118,7 +125,16 @@
 			else
 			{
 				StarterPackView.SetTime(timeLeft);
+				UpdatePulse(timeLeft);
 			}
+		}
+
+		void UpdatePulse(System.TimeSpan timeLeft)
+		{
+			// In the last hour the button changes size on every update; before that it stays normal.
+			enlarged = timeLeft < URGENT_TIME && !enlarged;
+			StarterPackView.button.transform.localScale =
+				enlarged ? normalScale * URGENT_SCALE : normalScale;
 		}
 
 		void Close()
